The RDP error helpers lose information in two ways. Converting a native code to a connect error looks only at the decoded type and ignores the decoded class. An Info-class error whose type number matches a connect error is therefore reported as that connect error. There is also no matching way to get a typed info error. Separately, when an error has no known name, the readable text shows only the unknown-error message and the raw hex, so nobody can tell which class or type it was. Make class mismatches yield the "not recognised" value, offer the same typed lookup for info errors, and make unnamed errors readable by their class and type.

Both error entry points call ErrorInfo.FromErrorCode, which splits a native code into a class and a type. GetConnectError then hands only errorInfo.Type to TryGetErrorValue and casts it to NativeRdp.ConnectErrors whenever that enum defines the number. The class is decoded and then thrown away. Type numbers are only meaningful within their class, so an Info-class code whose type happens to equal some ConnectErrors member comes back as that connect error. Any caller that switches on the result would react to a connection failure that never happened. The readable path, GetErrorName, already handles this correctly: it picks the name table by class first. So the two paths disagree about the same code.

The first fix is to make the typed lookup respect the class. I want one private helper that decodes the code, compares errorInfo.Class with the class the caller expects, and only then defers to TryGetErrorValue. GetConnectError calls it with NativeRdp.ErrorClass.Connect. When either check fails it still returns the same unchecked -1 sentinel as today, and its comment now says that codes from other classes also land there. I could instead add a class check inline in GetConnectError. But info errors need exactly the same check, and keeping it in one generic place means the decode-then-validate rule cannot drift between the two.

With that helper in place, a typed info lookup costs almost nothing. A GetInfoError method mirrors GetConnectError, returns NativeRdp.InfoErrors, and uses the same unchecked -1 sentinel. TryGetErrorValue's comment says the enum must be backed by uint, because Enum.IsDefined throws on a mismatched underlying type. InfoErrors already meets that requirement in practice: GetErrorName calls Enum.IsDefined(typeof(NativeRdp.InfoErrors), errorCode) with a uint errorCode, which would throw if InfoErrors were not uint-backed. Reusing it through the generic helper adds no new assumption.

The second weakness is in GetErrorInfo. For any class other than Info or Connect, or for a type missing from its table, GetErrorName returns MsgResources.UnknownError, and the output is that text followed by the hex code. The hex does contain the class and type, but only packed together in the form ErrorInfo knows how to unpack. Someone reading a log cannot tell whether the problem is an unlisted class or a new type in a known class. The helper has already decoded both values at that point, so it should print them.

To do this, GetErrorName returns null when it has no name, instead of the localized text. GetErrorInfo then builds the fallback itself: the unknown-error text, then the class and type in brackets, then the same "(0x{code:X8})" suffix as before. The class is printed through its enum ToString. That gives the member name when ErrorClass defines it and the plain number otherwise, so even an unlisted class prints something useful without a second lookup. GetErrorName is private, so changing its null contract affects only GetErrorInfo, and I update its comment to match.

While touching GetErrorName, I replace the nested ternary that maps a class to its enum type with a small static dictionary keyed by NativeRdp.ErrorClass, holding the Info and Connect entries. The lookup becomes a single TryGetValue, and a future class gets a name table by adding one entry. The uint-backing requirement now applies to every enum in that table, so I state it on the dictionary too. This needs System.Collections.Generic in the usings.

Here are some examples of what changes. Take a code whose class decodes to Info and whose type is a number that is defined in both InfoErrors and ConnectErrors. Today GetConnectError returns the ConnectErrors member with that number. Afterwards it returns the -1 sentinel, and GetInfoError returns the InfoErrors member. GetErrorInfo for that code is unchanged, because the name comes from the InfoErrors table either way. Now take a Connect-class code with a type that ConnectErrors lacks. Today GetErrorInfo prints the unknown-error text followed by the hex code. Afterwards it prints the unknown-error text, then "[Connect, type N]" with the decoded type number, then the same hex suffix. GetConnectError keeps returning the sentinel for it, as before.

Named errors do not change at all. Whenever GetErrorName finds a name, GetErrorInfo formats it exactly as it does now, name followed by the eight-digit uppercase hex. A Connect-class code with a defined type still yields the same ConnectErrors value from GetConnectError. The redirected-drive helpers are untouched; they have nothing to do with error codes.

The class comparison uses errorInfo.Class directly against the expected NativeRdp.ErrorClass. GetErrorName already takes that value as an ErrorClass parameter, so the comparison is between like types. An undefined class value simply never matches, and it falls through to the sentinel and to the bracketed fallback text. The unknown-error text stays localized and keeps its place at the start of the string. Only the bracketed detail is added, and it is not localized because it is diagnostic data rather than prose.

Tests should pin down several things. An Info-class code whose type collides with a ConnectErrors value must give the sentinel from GetConnectError and the right member from GetInfoError. Each lookup must give the sentinel for a code of the other class, and for an undefined type of its own class. GetErrorInfo must keep its exact output for named errors. For unnamed ones, the text must contain the decoded class, the type number and the unchanged hex suffix, and one case should use a class missing from the name table.

@@ -5,6 +5,7 @@
  * before being cast.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -15,6 +16,16 @@
 {
     public static class RDPHelper
     {
+        /// <summary>
+        /// Name tables per error class. Every enum listed here must be backed by uint, because the
+        /// decoded type is a uint and Enum.IsDefined rejects mismatched underlying types.
+        /// </summary>
+        private static readonly Dictionary<NativeRdp.ErrorClass, Type> ErrorNameTables = new Dictionary<NativeRdp.ErrorClass, Type>
+        {
+            { NativeRdp.ErrorClass.Info, typeof(NativeRdp.InfoErrors) },
+            { NativeRdp.ErrorClass.Connect, typeof(NativeRdp.ConnectErrors) },
+        };
+
         /// <summary>
         /// Enum.IsDefined throws when the value's type differs from the enum's underlying type, so
         /// TEnum must be backed by uint.
@@ -28,6 +39,21 @@
             }
             result = default;
             return false;
+        }
+
+        /// <summary>
+        /// Decodes the code and yields its type as TEnum only when the decoded class matches
+        /// expectedClass; a type number taken from another class says nothing about TEnum.
+        /// </summary>
+        private static bool TryGetClassifiedError<TEnum>(int code, NativeRdp.ErrorClass expectedClass, out TEnum result) where TEnum : struct, Enum
+        {
+            var errorInfo = ErrorInfo.FromErrorCode((uint)code);
+            if (errorInfo.Class != expectedClass)
+            {
+                result = default;
+                return false;
+            }
+            return TryGetErrorValue(errorInfo.Type, out result);
         }
 
         /// <summary>
@@ -59,12 +85,23 @@
 
         public static NativeRdp.ConnectErrors GetConnectError(int code)
         {
-            var errorInfo = ErrorInfo.FromErrorCode((uint)code);
+            if (!TryGetClassifiedError(code, NativeRdp.ErrorClass.Connect, out NativeRdp.ConnectErrors result))
+            {
+                // Codes outside the Connect class, and Connect types that ConnectErrors does not
+                // define, map to the sentinel value -1.
+                return unchecked((NativeRdp.ConnectErrors)(-1));
+            }
 
-            if (!TryGetErrorValue(errorInfo.Type, out NativeRdp.ConnectErrors result))
+            return result;
+        }
+
+        public static NativeRdp.InfoErrors GetInfoError(int code)
+        {
+            if (!TryGetClassifiedError(code, NativeRdp.ErrorClass.Info, out NativeRdp.InfoErrors result))
             {
-                // Types that ConnectErrors does not define map to the sentinel value -1.
-                return unchecked((NativeRdp.ConnectErrors)(-1));
+                // Same convention as GetConnectError: codes outside the Info class, and Info types
+                // that InfoErrors does not define, map to the sentinel value -1.
+                return unchecked((NativeRdp.InfoErrors)(-1));
             }
 
             return result;
@@ -75,18 +112,23 @@
             var errorInfo = ErrorInfo.FromErrorCode((uint)code);
             // The raw code is appended as eight uppercase hex digits; code 10 prints as
             // "(0x0000000A)".
-            return $"{GetErrorName(errorInfo.Class, errorInfo.Type)} (0x{code:X8})";
+            var name = GetErrorName(errorInfo.Class, errorInfo.Type);
+            if (name == null)
+            {
+                // Without a name, the decoded class and type still tell where the error belongs.
+                return $"{MsgResources.UnknownError} [{errorInfo.Class}, type {errorInfo.Type}] (0x{code:X8})";
+            }
+
+            return $"{name} (0x{code:X8})";
         }
 
         private static string GetErrorName(NativeRdp.ErrorClass errorClass, uint errorCode)
         {
-
-            // Only the Info and Connect classes have name tables. Any other class, or a type
-            // missing from the table, yields the localized unknown-error text.
-            var enumType = errorClass == NativeRdp.ErrorClass.Info ? typeof(NativeRdp.InfoErrors) : errorClass == NativeRdp.ErrorClass.Connect ? typeof(NativeRdp.ConnectErrors) : null;
-            if (enumType == null || !Enum.IsDefined(enumType, errorCode))
+            // Only classes listed in ErrorNameTables have names. Any other class, or a type missing
+            // from its table, yields null so the caller can describe the raw class and type.
+            if (!ErrorNameTables.TryGetValue(errorClass, out var enumType) || !Enum.IsDefined(enumType, errorCode))
             {
-                return MsgResources.UnknownError;
+                return null;
             }
 
             return Enum.GetName(enumType, errorCode);
